The in-system programmer can erase, write and jump, but it cannot read anything back from the target. After programming there is no way to check what actually landed in flash or RAM, short of trusting every ACK. We want a way to read a block of target memory (up to the bootloader's 256-byte limit) at a given address. It should work over both echoing and non-echoing lines. When the receive line was found to be silent during synchronisation, it must report failure rather than hand back made-up data.

The class drives the bootloader with framed commands. It sends an opcode and its complement, waits for a reply, sends a payload closed by an XOR checksum, and waits again. Erase, Go and WriteToMemory all follow this shape. Every reply the code ever takes is a single byte, and the nested Connection class only offers ReadByte for it. ReadByte reads txrxCountBalance plus one bytes and returns the last, so pending echoes are thrown away and the one reply byte is kept. Nothing in the class can receive a run of data bytes from the target. That is why there is no read-back. Without a read there is also no verify step for the program operations that call WriteToMemory.

The bootloader's read memory command fits the existing pattern almost exactly. The opcode 0x11 goes out with its complement 0xEE, and the target ACKs. Then come the four address bytes MSB first with their XOR, and another ACK. Then the count minus one goes out, followed by its complement, which acts as the checksum for that single byte. After a third ACK the target streams the requested bytes. So I add a public ReadFromMemory(uint address, int length, out byte[] data) next to WriteToMemory. It returns bool like its siblings, so the callers' existing "if (!isp.X(...))" idiom works. The data comes out through the out parameter.

The one real gap is in Connection. ReadByte cannot be reused in a loop for the data. With the echo flag set, the first call would skip the pending echoes and later calls would read one byte each, and that could work. But with RX muted, ReadByte returns ACK_RESPONSE without reading any reply byte. A loop of ReadByte calls on a muted line would therefore yield a buffer full of 0x79 and a true result. That is exactly the invented data the task forbids. So I add a separate Connection.ReadBytes(int count, int timeoutInMs). It reads skip plus count bytes through ReadAllData, subtracts skip from the balance the same way ReadByte does, and returns the last count bytes by copying from offset skip. When rxIsMuted is set, it throws InvalidOperationException instead of reading.

Throwing rather than returning some sentinel keeps the muted case inside the try of ReadFromMemory. The catch there logs the message and returns false, which is how every other command reports a transport problem. On a muted line the three ACK reads still go through ReadByte and report ACK, as they do today for writes. The failure only appears at the point where real data would be needed. That seems right: the write path on a muted line deliberately works blind, and a read cannot.

The length check mirrors WriteToMemory. Values outside 1 to 256 throw ArgumentOutOfRangeException before anything is sent, outside the try, so the exception reaches the caller. The lower bound matters here because 0 would become (byte)(0 - 1) = 0xFF and silently request 256 bytes. WriteToMemory has the same arithmetic but never checks for an empty array. I leave that alone because it is not part of this task. The out parameter is set to null right after the check, so every normal return path assigns it. The catch sets it to null again, so a caller never sees a partial buffer with a false result.

For a concrete case, take reading 4 bytes at 0x08000000 on a plain line. The bytes sent are 11 EE, then 08 00 00 00 with checksum 0x08, then 03 FC. Each stage is followed by one ReadByte of exactly one byte, since the balance stays 0. Then ReadBytes(4) reads four bytes with skip 0. On an echoing line the same exchange makes the first ReadByte read 3 bytes (balance 2) and the second read 6 (balance 5). The third reads 3 (balance 2), each time keeping the last. The balance is back to 0 when ReadBytes runs, so it also reads exactly four. The target does not echo what it sends, so no skip is needed there.

At the 256-byte edge the count byte is 0xFF and its complement is 0x00, which the target accepts as the checksum. The data read is then 256 bytes, fetched by ReadAllData. ReadAllData already loops on partial ReadData returns, so a serial port that hands the block over in chunks is fine. The timeout passed down is per ReadData call, as it is for the other commands. I use 60000 ms to match the neighbouring calls rather than inventing a different limit.

The rest of the protocol state is untouched. WriteByte and WriteData still count echoes only while the static echo flag is set. ReadByte still behaves the same for all existing commands. Synchronize sets the same flags. Callers of EraseSectors, EraseBank, Go and WriteToMemory see no difference. The constructor and the public constants stay the same, so the operations that build the class over a serial or MBL connection keep compiling and behaving as today.

Several comments become incomplete or wrong once a second read method exists. The Connection class summary says that reads on a muted line drain echoes and report ACK, which is now only true of ReadByte. The rxIsMuted field note says only ReadByte is affected. The outer catch in Synchronize says later reads report ACK without waiting. I reword all three so they name ReadByte and state that ReadBytes refuses. I also extend the header comment, which lists what the public commands do, to mention reading memory back and its need for a live RX line.

I considered adding a count parameter to ReadByte instead of a new method. That would muddle its contract of "one reply byte, last of the buffer", and its muted branch would then need a second special case. A dedicated method keeps the echo-skipping arithmetic in one obvious place for each shape of read. It also leaves the existing one-byte path byte-for-byte identical.

A test with a fake IIspConnection should pin several things down. First, the exact bytes written for the 4-byte example. Second, that the returned data equals the bytes queued after the third ACK, both with and without echo enabled. On the echo path the fake must echo everything written, and the result must not contain echoed bytes. Third, that a NACK at any stage returns false with data null. Fourth, that a muted connection returns false and never calls ReadData for the payload. Fifth, that length 0 and 257 throw before any write reaches the fake.

Verify logic in the program operations can then call ReadFromMemory on the same address and length used by WriteToMemory and compare the buffers. Wiring that in belongs to those operation classes, probably as a follow-up, and not to this class.

@@ -5,7 +5,8 @@
  * Connection class, which wraps the supplied IIspConnection. Once Synchronize has seen the line
  * echo its own bytes, Connection counts sent bytes so that each read drops those echoes before
  * taking the reply. Later reads follow the echo and mute state that Synchronize sets. The public
- * commands log each step and return false on a non-ACK reply or a caught exception.
+ * commands log each step and return false on a non-ACK reply or a caught exception. Memory can
+ * also be read back, which needs a live RX line: a muted line makes the read fail.
  */
 using System;
 using System.Collections.Generic;
@@ -138,9 +139,9 @@
                 }
                 catch
                 {
-                    // Nothing came back at all; with RX muted, later reads report ACK without
-                    // waiting, and responseRequired decides whether this silence counts as
-                    // success.
+                    // Nothing came back at all; with RX muted, later ReadByte calls report ACK
+                    // without waiting, ReadBytes refuses to invent data, and responseRequired
+                    // decides whether this silence counts as success.
                     connection.RxMuteSet();
                     logger.Info("RX line not detected.");
                     if (responseRequired)
@@ -397,6 +398,73 @@
             }
         }
 
+        /// <summary>
+        /// Reads 1 to 256 bytes in three acknowledged stages: opcode, address with checksum, then
+        /// the count minus one and its complement; the data follows the last ACK. A length outside
+        /// 1 to 256 throws before anything is sent, outside the try, so the exception reaches the
+        /// caller. With RX muted no data can be read, so false is returned and data is null.
+        /// </summary>
+        public bool ReadFromMemory(uint address, int length, out byte[] data)
+        {
+            if ((length < 1) || (length > 256))
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            data = null;
+            byte secondByte = CalculateComplement(0x11);
+            try
+            {
+                connection.WriteByte(0x11);
+                connection.WriteByte(secondByte);
+                logger.Info($"Writing: Read memory command (0x{(byte)0x11:X2}, 0x{secondByte:X2}) from address 0x{address:X8}.");
+
+                byte response = connection.ReadByte(60000);
+                logger.Info($"Got response: 0x{response:X2} ({ResponseToText(response)}).");
+                if (response != ACK_RESPONSE)
+                {
+                    return false;
+                }
+
+                byte[] dataBuffer = BitConverter.GetBytes(address).Reverse().ToArray();
+                connection.WriteData(dataBuffer, 0, dataBuffer.Length);
+                byte checkSum = CalculateChecksum(dataBuffer);
+                connection.WriteByte(checkSum);
+                logger.Info($"Writing: Address and checksum.");
+
+                response = connection.ReadByte(60000);
+                logger.Info($"Got response: 0x{response:X2} ({ResponseToText(response)}).");
+                if (response != ACK_RESPONSE)
+                {
+                    return false;
+                }
+
+                // Holds the count minus one, followed by its complement as the checksum.
+                byte numberOfBytes = (byte)(length - 1);
+                connection.WriteByte(numberOfBytes);
+                connection.WriteByte(CalculateComplement(numberOfBytes));
+                logger.Info($"Writing: Number of bytes ({length}) and checksum.");
+
+                response = connection.ReadByte(60000);
+                logger.Info($"Got response: 0x{response:X2} ({ResponseToText(response)}).");
+                if (response != ACK_RESPONSE)
+                {
+                    return false;
+                }
+
+                data = connection.ReadBytes(length, 60000);
+                logger.Info($"Got {data.Length} data bytes.");
+                return true;
+            }
+            catch (Exception e)
+            {
+                logger.Info("Error writing Read Memory Command!");
+                logger.Info(e.Message);
+                data = null;
+                return false;
+            }
+        }
+
         #endregion
         
         /// <summary>
@@ -411,7 +479,7 @@
         /// <summary>
         /// While the echo flag is set, each write adds its byte count to txrxCountBalance, and the
         /// next read takes that many bytes plus one and keeps only the last. When RX is muted,
-        /// reads drain only the echoes and report ACK.
+        /// ReadByte drains only the echoes and reports ACK, and ReadBytes throws.
         /// </summary>
         private class Connection
         {
@@ -422,7 +490,8 @@
             /// </summary>
             private static bool txEchoDetected = false;
             /// <summary>
-            /// Per instance; once set, ReadByte stops waiting for reply bytes.
+            /// Per instance; once set, ReadByte stops waiting for reply bytes and ReadBytes
+            /// throws instead of reading data.
             /// </summary>
             private bool rxIsMuted;
             /// <summary>
@@ -485,6 +554,26 @@
                 return buffer.Last();
             }
 
+            /// <summary>
+            /// Reads count data bytes after dropping the pending echoes and brings the balance
+            /// back to 0. With RX muted no data can arrive, so it throws instead of inventing it.
+            /// </summary>
+            public byte[] ReadBytes(int count, int timeoutInMs = 60000)
+            {
+                if (rxIsMuted)
+                {
+                    throw new InvalidOperationException("RX line is muted, data cannot be read.");
+                }
+
+                int skip = txrxCountBalance;
+                byte[] buffer = ReadAllData(skip + count, timeoutInMs);
+                txrxCountBalance -= skip;
+
+                byte[] result = new byte[count];
+                Array.Copy(buffer, skip, result, 0, count);
+                return result;
+            }
+
             public void TxEchoDetectedReset()
             {
                 txEchoDetected = false;
